StatisticsAlgorithmMax can only answer "what is the largest number". It forgets every other number as it goes, and it ignores how often a value or zero is repeated. A function that needs the second or k-th largest number therefore cannot be built on it. Let a caller ask for the k-th largest number, with repeats and zeros each counted. The caller must be able to tell when fewer than k numbers were processed, because Result is zero then. A k below 1 should be refused. Callers that ask for no particular k must keep getting the plain maximum.

The class keeps a single double, _value, and a flag, _hasValue. ProcessValue overwrites _value when a larger number arrives, and the old number is gone at that point. That is enough for a maximum, but the second largest number cannot be recovered from it afterwards. The need is therefore in the state the class keeps, and no calculation at the end could make up for it.

The repeat counts are the second half of the problem. ProcessValue(double d, int count) passes d on once and drops count, and its comment says why: repeats cannot change a maximum. ProcessZero(int count) does the same for zeros. For a k-th largest number both shortcuts are wrong, because two copies of 9 fill the first and the second place.

I add a rank to the constructor and keep the largest numbers seen, at most rank of them, in an ascending List<double> named _largest. The existing fields stay and get a slightly wider meaning. _value repeats the first item of the list, which is the smallest number kept, and _hasValue becomes true once the list holds rank numbers. When that is the case, _value is exactly the k-th largest number. This means the condition in IsNegligibleZero can stay as it is, and only its comment has to change.

Take 4, 9 and 7 as input. Under the present lines _value goes from 4 to 9 and stays there, so 7 leaves no trace. With rank 2, the list is 4 after the first number and 4, 9 after the second, which sets _hasValue with _value at 4. Then 7 is greater than 4, so 4 is removed and the list becomes 7, 9, with _value at 7. With rank 1, the list holds 4, then 9, and 7 is rejected, so the answer is 9 as it is today.

Zeros need the same treatment. Today ProcessZero has its own copy of the comparison, which lifts a negative _value to 0 or starts at 0. I let both zero methods go through ProcessValue with 0.0, since a zero is now a number that can take a place. Take -3 followed by ProcessZero(2) with rank 2. The first zero gives -3, 0 with _value at -3, and the second replaces -3, so _value ends at 0. Counting the zeros as one would leave -3, which is wrong.

For repeated values I loop only up to the smaller of count and _rank, because further copies of the same number cannot change the list. A large run of equal cells therefore costs at most rank steps. The final call always happens, so a count of zero or less still processes the value once, exactly as the present method does. I keep that behaviour because I don't want a maximum to change for a caller that passes an odd count.

Collecting every number and sorting at the end would be simpler, but it would hold a whole column in memory to answer for a small rank. A heap would make insertion cheaper for a very large rank, at the price of more code. A sorted list with BinarySearch is short, and most numbers are rejected by one comparison once the list is full. The cost to accept is that each accepted number shifts up to rank items, and that a plain maximum now carries a small list.

Too few numbers is a case that a maximum hardly has. The header says that Result returns zero when no number was processed, and I keep zero as the answer whenever the rank is not reached. For a k-th largest number that zero is misleading, so I expose IsRankReached, which simply returns _hasValue. Choosing an error value is better left to the caller, since the right error depends on the function being calculated.

The rank is an optional last parameter with the default 1, so calls such as new StatisticsAlgorithmMax(false, false) compile unchanged and get the maximum. Some callers name their second argument isSingle while this constructor calls it ignoreError; that mismatch still has to be checked on its own, and I leave the parameter name alone. A rank below 1 has no meaning and throws ArgumentOutOfRangeException. Reset has to clear the list along with the flag, otherwise numbers from one run would take places in the next.

One point outside this class needs checking before a function relies on a higher rank. The base class probably asks IsNegligibleZero before it decides whether to report zeros, and it should pass their full number to ProcessZero(int count). While the list is not full, IsNegligibleZero returns false, which is the answer that a higher rank needs.

Tests should pin down the rank 1 results first: only negative numbers, a zero after -3, and no input at all. For rank 2 they should cover 4, 9, 7 giving 7, a value of 9 with count 2 giving 9, and -3 with two zeros giving 0. A single number with rank 2 should leave IsRankReached false and Result at zero. One more test should call Reset between two runs and check that nothing carries over, and another should check that rank 0 is refused.

@@ -1,27 +1,50 @@
 /*
- * Tracks the largest number seen, for maximum-style functions built on the non-strict numeric
- * base. _hasValue separates "nothing seen" from a real maximum, and Result returns zero when no
- * number was processed.
+ * Tracks the largest numbers seen, for maximum-style functions built on the non-strict numeric
+ * base. The result is the maximum, or the k-th largest number when a rank of k is given. Result
+ * returns zero when fewer numbers than the rank were processed; IsRankReached tells the two apart.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Aspose.Cells.FormulaModel
 {
     internal class StatisticsAlgorithmMax : StatisticsAlgorithmMath
     {
+        private readonly int _rank;
+        /// <summary>
+        /// The largest numbers seen, at most _rank of them, repeats included, in ascending order.
+        /// Once any number is kept, _value repeats the first item.
+        /// </summary>
+        private readonly List<double> _largest = new List<double>();
         private double _value;
         /// <summary>
-        /// Stays false until the first value or zero arrives, so the first input sets _value
-        /// whatever its sign.
+        /// Stays false until _rank values or zeros have arrived, so the first inputs are kept
+        /// whatever their sign.
         /// </summary>
         private bool _hasValue = false;
 
-        public StatisticsAlgorithmMax(bool isA, bool ignoreError)
+        public StatisticsAlgorithmMax(bool isA, bool ignoreError, int rank = 1)
             : base(isA, false, ignoreError)
         {
+            if (rank < 1)
+            {
+                throw new ArgumentOutOfRangeException("rank");
+            }
+            _rank = rank;
         }
 
         public override void Reset(int totalRowCount, int totalColCount)
         {
             _hasValue = false;
+            _largest.Clear();
+        }
+
+        /// <summary>
+        /// False while fewer numbers than the rank were processed.
+        /// </summary>
+        public bool IsRankReached
+        {
+            get { return _hasValue; }
         }
 
         public override IFormulaCalcNode Result
@@ -43,35 +66,23 @@
 
         protected override bool IsNegligibleZero()
         {
-            // A zero cannot raise a maximum that is already 0 or more. After 5 a zero is
-            // skippable; after -3 a zero lifts the result to 0.
+            // A zero cannot raise a result that is already 0 or more. With rank 1 a zero is
+            // skippable after 5; with rank 2 it still takes the second place.
             return _hasValue && _value >= 0;
         }
 
         /// <summary>
-        /// Unlike ProcessValue, a zero can only raise a negative maximum to 0, or start the maximum
-        /// at 0.
+        /// A zero takes a place like any other number: it replaces a negative one or fills a place
+        /// that is still open.
         /// </summary>
         protected override IFormulaCalcNode ProcessZero()
         {
-            if (_hasValue)
-            {
-                if (_value < 0)
-                {
-                    _value = 0;
-                }
-            }
-            else
-            {
-                _hasValue = true;
-                _value = 0;
-            }
-            return FormulaNodeBoolean.FalseInstance;
+            return ProcessValue(0.0, false);
         }
 
         protected override IFormulaCalcNode ProcessZero(int count)
         {
-            return ProcessZero();
+            return ProcessValue(0.0, count);
         }
 
         protected override IFormulaCalcNode ProcessValue(double d, bool isRef)
@@ -80,23 +91,35 @@
             {
                 if (d > _value)
                 {
-                    _value = d;
+                    _largest.RemoveAt(0);
+                    Keep(d);
                 }
             }
             else
             {
-                _hasValue = true;
-                _value = d;
+                Keep(d);
             }
             return FormulaNodeBoolean.FalseInstance;
         }
 
         /// <summary>
-        /// Repeats of the same value cannot change a maximum, so count is ignored.
+        /// Repeats beyond the rank cannot change the result, so count is capped at _rank.
         /// </summary>
         protected override IFormulaCalcNode ProcessValue(double d, int count)
         {
+            for (int i = Math.Min(count, _rank); i > 1; i--)
+            {
+                ProcessValue(d, false);
+            }
             return ProcessValue(d, false);
+        }
+
+        private void Keep(double d)
+        {
+            int index = _largest.BinarySearch(d);
+            _largest.Insert(index < 0 ? ~index : index, d);
+            _value = _largest[0];
+            _hasValue = _largest.Count == _rank;
         }
     }
 }
